The lobby preview of the equipped Alice, bird, fish and animal only works when the stored index is exactly 1, 2 or 3. Any other value, such as 0 when nothing is saved and the fallback is unset, leaves the group as the scene happened to have it. That can mean several variants showing at once or none at all. Each group should always end with exactly one variant visible, falling back to the first one and recording that choice. The twelve near-identical show methods and four selection ladders should also stop repeating the same switching by hand.

Today each equipment group in the lobby is driven by two layers of hand-written code. setStartingAlice, setStartingBird, setStartingFish and setStartingAnimal each hold three separate if blocks that compare the stored number with 1, 2 and 3 and call the matching active method. The twelve active methods, activeAlice01 through activeAnimal03, each make three SetActive calls that switch one object on and the other two off. That is sixteen methods and well over a hundred lines that all say the same thing: in this group of three, show position n and hide the rest.

The weakness is in the setStarting layer. When the number is not 1, 2 or 3, none of the if blocks match and nothing is called. The doc comment says so: a value outside 1 to 3 changes nothing and leaves the objects as the scene had them. Start fills aliceNumber and the others from PlayerPrefs, with the EquipManager statics as the fallback. The comment on those fields says they are only "expected to be 1 to 3". There is no check anywhere. If the stored key is missing and the static is still 0, or a saved value is out of range for any other reason, the preview shows whatever the scene author left active. That could be all three rabbits stacked on top of each other, or no Alice at all. The number field also keeps the bad value, so anything that reads it afterwards sees an index that matches nothing on screen.

I want one rule for every group. Each group ends with exactly one object active, and an out-of-range number falls back to the first variant. I also want the field to take the value that is actually shown, so the number and the screen agree. Falling back to the first variant is the obvious default, because it is what a fresh equipment state would normally be. Player reads the same PlayerPrefs keys, so it probably ends up on its own first form in the same case. How Player treats such values still has to be checked, but showing something consistent in the lobby is better than showing leftovers either way.

The code already suggests one shape for the fix. The twelve active methods are the place where "show n, hide the others" is spelled out, so the switching should live in one helper and every caller should go through it. I am adding a private showVariant that takes the requested number and the group's objects as a params GameObject array. It clamps the number to the first variant when it is below 1 or above the array length, runs one loop that calls SetActive with whether the index equals number minus one, and returns the number it used. Each setStarting method then becomes a single line that assigns the result back to its field, for example aliceNumber = showVariant(aliceNumber, alice01, alice02, alice03). Each active method becomes showVariant with a fixed position and its three objects.

I considered two other approaches. One is to keep the ladders and add an else branch that calls the 01 method. That would fix the fallback but keep all the duplication, and it still would not write the corrected number back without three more assignments per method. The other is to add serialized arrays for each group and drop the twelve fields. That would force every scene reference to be rewired in the editor, and other code or scene bindings may rely on the fields. Passing the existing fields to a params parameter keeps the inspector wiring exactly as it is and needs no Awake or lazy setup.

The active methods keep their names, their public visibility and their header lines, including the odd one-space indentation some of them have. They are public and are probably bound to lobby buttons or called from elsewhere, so renaming or folding them away is not an option. Their effect is unchanged. The loop visits the objects in the same order the hand-written calls did, first, second, then third, and sets the same true or false values. activeBird02, for instance, still ends with bird01 off, bird02 on and bird03 off. I deliberately leave these methods unable to touch the number fields, because today they do not, and changing that would be a separate behavioural decision.

Here are concrete values under the current lines and the new ones. With aliceNumber equal to 2, the current setStartingAlice matches only the second if and calls activeAlice02, which leaves alice01 inactive, alice02 active and alice03 inactive, and aliceNumber stays 2. Under the new lines showVariant(2, …) passes the range check, the loop gives false, true, false in the same order, the method returns 2, and aliceNumber stays 2. This case behaves identically.

With AnimalNumber equal to 0, the current setStartingAnimal matches none of its three ifs, so animal01, animal02 and animal03 keep their scene states and AnimalNumber stays 0. Under the new lines the range check sees 0 below 1 and uses 1. The loop turns animal01 on and the other two off, and AnimalNumber becomes 1. A value of 4 follows the same path, because 4 is greater than the array length of 3. Negative values do too.

The edge cases in the helper are small. The range check compares against variants.Length rather than a literal 3, so if a group ever gets a fourth variant, only its field and the extra argument need to be added. The clamp and the loop follow automatically. The params array is built fresh on every call, which is fine for code that runs once in Start and on button presses. A null entry would throw in the loop just as the current SetActive calls would. I am not adding a guard for that, because the current methods have none either and the inspector wiring is expected to be complete.

Writing the corrected value back changes what the public number fields hold after Start, but only for values that were out of range. Those values never matched a variant, so nothing that worked before depends on them. In-range values are returned unchanged. The PlayerPrefs keys themselves are not touched, since the lobby only reads them here and never saves the normalised number. The stored format therefore stays as it is, and saveIndex on EquipManager remains the only writer.

Three comments would become false and need mending. The summary over setStartingAlice says out-of-range values change nothing, so it now has to describe the fallback to the first object and the number being set to 1. The comment on the four number fields should say that the setStarting methods bring any value outside 1 to 3 back to 1, instead of only saying they are expected in that range. The comment in Start about reading the same keys as Player gets a short addition noting that an index outside that range now shows the first variant. The helper itself gets a short comment explaining the 1-based position, the fallback and the return value.

Everything else in the lobby is left alone. That covers the key countdown, the popup flags, the sound toggle, the start transition and deleteData, which another part of the program calls through GetInstance. The change concerns only how the equipped variants are shown.

A test should build twelve plain GameObjects, assign them to a Lobby's fields, and check each group at the boundaries. Number 1, 2 and 3 should each leave exactly the matching object active and the field unchanged. Number 0, 4 and a negative value should leave only the first object active and the field set to 1. Separately, a test should start from all three objects active, call each activeXX method, and assert it turns the other two off exactly as before. That pins down that the shared loop reproduces the hand-written switching for all twelve methods.

@@ -23,8 +23,8 @@
     public bool isnoadpopupOn = false;
 
     /// <summary>
-    /// Equipped variant indices, expected to be 1 to 3, set in Start from PlayerPrefs with the
-    /// EquipManager statics as fallback.
+    /// Equipped variant indices, set in Start from PlayerPrefs with the EquipManager statics as
+    /// fallback; the setStarting methods bring any value outside 1 to 3 back to 1.
     /// </summary>
     public int aliceNumber;
     public int BirdNumber;
@@ -77,150 +77,98 @@
     
     
     /// <summary>
-    /// Shows exactly one of the three Alice objects for aliceNumber; any value outside 1 to 3
-    /// changes nothing, leaving the objects as the scene had them. The bird, fish and animal
-    /// methods below work the same way with their own index.
+    /// Shows exactly one of the three Alice objects for aliceNumber. A value outside 1 to 3 falls
+    /// back to the first object and aliceNumber is set to 1, so the group never keeps the scene's
+    /// own state. The bird, fish and animal methods below work the same way with their own index.
     /// </summary>
     public void setStartingAlice() // alice equip set
     {
-        if(aliceNumber == 1)
+        aliceNumber = showVariant(aliceNumber, alice01, alice02, alice03);
+    }
+
+    public void setStartingBird() // bird equip set
+    {
+        BirdNumber = showVariant(BirdNumber, bird01, bird02, bird03);
+    }
+
+    public void setStartingFish() // fish equip set
+    {
+        FishNumber = showVariant(FishNumber, fish01, fish02, fish03);
+    }
+
+    public void setStartingAnimal() // rabbit equip set
+    {
+        AnimalNumber = showVariant(AnimalNumber, animal01, animal02, animal03);
+    }
+
+    // Shows the variant at position number (counted from 1) and hides the others, in list order.
+    // A number outside the list falls back to the first variant, so the group always ends with
+    // exactly one object active; the number actually shown is returned.
+    int showVariant(int number, params GameObject[] variants)
+    {
+        if(number < 1 || number > variants.Length)
+            number = 1;
+
+        for(int i = 0; i < variants.Length; i++)
         {
-            activeAlice01();
+            variants[i].SetActive(i == number - 1);
         }
-        if(aliceNumber == 2)
-        {
-            activeAlice02();
-        }
-        if(aliceNumber == 3)
-        {
-            activeAlice03();
-        }
-    }
-
-    public void setStartingBird() // bird equip set
-    {
-        if(BirdNumber == 1)
-        {
-            activeBird01();
-        }
-        if(BirdNumber == 2)
-        {
-            activeBird02();
-        }
-        if(BirdNumber == 3)
-        {
-            activeBird03();
-        }
-    }
-
-    public void setStartingFish() // fish equip set
-    {
-        if(FishNumber == 1)
-        {
-            activeFish01();
-        }
-        if(FishNumber == 2)
-        {
-            activeFish02();
-        }
-        if(FishNumber == 3)
-        {
-            activeFish03();
-        }
-    }
-
-    public void setStartingAnimal() // rabbit equip set
-    {
-        if(AnimalNumber == 1)
-        {
-            activeAnimal01();
-        }
-        if(AnimalNumber == 2)
-        {
-            activeAnimal02();
-        }
-        if(AnimalNumber == 3)
-        {
-            activeAnimal03();
-        }
+
+        return number;
     }
 
     public void activeAlice01()
     {
-        alice01.SetActive(true);
-        alice02.SetActive(false);
-        alice03.SetActive(false);
+        showVariant(1, alice01, alice02, alice03);
     }
     public void activeAlice02()
     {
-        alice01.SetActive(false);
-        alice02.SetActive(true);
-        alice03.SetActive(false);
+        showVariant(2, alice01, alice02, alice03);
     }
     public void activeAlice03()
     {
-        alice01.SetActive(false);
-        alice02.SetActive(false);
-        alice03.SetActive(true);
+        showVariant(3, alice01, alice02, alice03);
     }
 
     public void activeBird01()
     {
-        bird01.SetActive(true);
-        bird02.SetActive(false);
-        bird03.SetActive(false);
+        showVariant(1, bird01, bird02, bird03);
     }
     public void activeBird02()
     {
-        bird01.SetActive(false);
-        bird02.SetActive(true);
-        bird03.SetActive(false);
+        showVariant(2, bird01, bird02, bird03);
     }
  public void activeBird03()
     {
-        bird01.SetActive(false);
-        bird02.SetActive(false);
-        bird03.SetActive(true);
+        showVariant(3, bird01, bird02, bird03);
     }
 
  public void activeFish01()
  {
-     fish01.SetActive(true);
-     fish02.SetActive(false);
-     fish03.SetActive(false);
+     showVariant(1, fish01, fish02, fish03);
  }
 
  public void activeFish02()
     {
-        fish01.SetActive(false);
-        fish02.SetActive(true);
-        fish03.SetActive(false);
+        showVariant(2, fish01, fish02, fish03);
     }
 
  public void activeFish03()
     {
-        fish01.SetActive(false);
-        fish02.SetActive(false);
-        fish03.SetActive(true);
+        showVariant(3, fish01, fish02, fish03);
     }
 
  public void activeAnimal01()
     {
-        animal01.SetActive(true);
-        animal02.SetActive(false);
-        animal03.SetActive(false);
+        showVariant(1, animal01, animal02, animal03);
     }
  public void activeAnimal02()
     {
-        animal01.SetActive(false);
-        animal02.SetActive(true);
-        animal03.SetActive(false);
+        showVariant(2, animal01, animal02, animal03);
     }
  public void activeAnimal03()
     {
-        animal01.SetActive(false);
-        animal02.SetActive(false);
-        animal03.SetActive(true);
+        showVariant(3, animal01, animal02, animal03);
     }
 
     // 게임시작 페이드아웃 팝업
@@ -374,7 +322,7 @@
  void Start()
     {        
         // Uses the same keys Player reads in its Start, so the lobby preview matches the in-game
-        // forms.
+        // forms. An index outside 1 to 3 shows the first variant and is stored back as 1.
         aliceNumber = PlayerPrefs.GetInt("AliceIndexString", EquipManager.aliceIndex);
         BirdNumber = PlayerPrefs.GetInt("BirdIndexString", EquipManager.birdIndex);
         FishNumber = PlayerPrefs.GetInt("FishIndexString", EquipManager.fishIndex);
